When a stage ends, the princess often loses her win or lose pose almost at once. The pose is set on her from outside, but her own flow ignores it. A kick that is still pending walks her back and sets her to walking and then standing. A walk that is under way, or a cancelled pull, also ends in standing. She can also still be pulled and can still kick.

Once she has won or lost, she should hold that pose and take no more part in play. She should finish back at her place. A new wave or stage should free her again.

Today `SetAction` is only a thin setter. It writes the action into the Animator's "state" integer, looking up the Animator first if it has none yet, and does nothing else. The rest of the class drives that same integer from its own small state machine. `Back` sets PULL. `Kick` sets KICK and schedules `_afterKick` with `Invoke` after KICKTIME (0.4 s). `_afterKick` calls `ChangeTarget(OriginPos, MoveSpeed, STAND)`, which sets WALK. `Update` calls `SetAction(arriveAction)` when `MoveTowards` reaches the target. Nothing in the class knows that WIN and LOSE differ from the other actions.

They do differ. Other code sets them on her when a stage is decided. The lose camera calls `SetAction(3)`, and the queue calls `SetAction(PrincessMono.WIN)`. These are meant to be the last thing she shows, but any later step of her own flow writes straight over them. Take a concrete case: OriginPos is (0,0,0), BackDistance is 3 and the pull is at full strength, so she stands at (-3,0,0) and kicks. If the stage is won 0.2 s later, "state" becomes 5. At 0.4 s `_afterKick` fires and sets 0 (WALK). She walks 3 units at MoveSpeed 20, which takes 0.15 s, and on arrival sets 1 (STAND). The win pose lasted 0.2 s. The lose case is similar: if she is part-way through a pull and the controller later cancels it with `ChangeTarget(princess.OriginPos, 25, 1)`, the LOSE pose becomes WALK and then STAND.

There is a second, quieter gap. Nothing stops play after the pose. `ReadyKick` only looks at `moving` and `kicking`, so she can be drawn back and can kick another soldier while supposedly celebrating or defeated.

I want a final pose to be a state the princess owns, not a passing animation value. I see two ways to get there. One is to make every caller responsible: cancel her invoke, stop her walk, and avoid calling `ChangeTarget` after the stage ends. That spreads her internals across the lose camera, the queue and the controller. The other is to let `SetAction` recognise WIN and LOSE itself. Since the outside code already reaches her only through `SetAction`, the second way fixes the problem without touching any caller. I take that one.

So `SetAction` gains a small branch. For WIN or LOSE it first calls a private `_holdPose(action)`, then writes the action as before. For any other action while a pose is held, it writes the pose instead. I considered returning early and ignoring the call. Re-applying the pose is more robust, because if something else touched the Animator in between, the pose is restored. It also means the internal paths (`_afterKick`, the arrival in `Update`, the WALK at the start of a `ChangeTarget`) need no special cases of their own. They all go through `SetAction`, and all of them end up showing the pose.

`_holdPose` records `posed` and `pose`, then settles her physical state. If a kick is pending, it calls `CancelInvoke("_afterKick")` and does the bookkeeping `_afterKick` would have done: it clears `kicking` and sets `FireSoldiers` to null. The soldier has already been launched inside `Kick`, before the invoke was scheduled, so cancelling loses nothing but the walk back. Leaving the invoke in place would not change the animation now, thanks to the new filter in `SetAction`. But it would call the three-argument `ChangeTarget` and overwrite whatever `_holdPose` just set up. Cancelling is the cleaner choice.

Next, `_holdPose` decides where she ends up. If she stands away from OriginPos, because she is pulled back, stranded after a kick, or walking somewhere, she is sent back to OriginPos at MoveSpeed with `arriveAction` set to the pose. If she is already there, `moving` is cleared. I prefer walking her back to freezing her, because she would otherwise stay stuck at the pulled-back spot, and the win gathering places soldiers at offsets from her. The `Update` loop carries her there unchanged and calls `SetAction(arriveAction)` on arrival, which is the pose again. In the example above the result is now state 5 throughout: the kick invoke is cancelled, she walks from (-3,0,0) to the origin in 0.15 s without leaving the pose, and ends on 5.

While the pose is held she should take no part in play. `ReadyKick` also returns false when `posed` is set. `Back` returns at once, as it already does while moving or kicking. `Kick` returns like it does for a null `FireSoldiers`. The controller checks `ReadyKick` before kicking, so it should simply stop launching. If it calls `Kick` anyway, the soldier stays where it is instead of being thrown into a finished stage.

The three-argument `ChangeTarget` keeps working for position while posed. She goes to the given place, and because it calls `SetAction(WALK)` and later `SetAction(action)`, she shows the pose all the way and keeps it on arrival. The controller's cancel path `ChangeTarget(princess.OriginPos, 25, 1)` therefore still brings her home, but it no longer breaks a lose pose. I update its doc comment to say this.

The pose must also be let go of, or the next round would find her locked. The one-argument `ChangeTarget(pos)` exists for a new wave and already moves OriginPos. It is the natural point to release the pose: it clears `posed` before walking, so WALK and then STAND play normally. The other point is enabling. The stage setup turns her component back on with `enabled = true`, which probably marks a fresh stage. So I add an `OnEnable` that, if a pose is held, clears it and sets STAND. On the first enable, before `Start`, `posed` is false and nothing happens, so start-up is unchanged. `SetAction` already looks up the Animator when `anim` is null, so calling it from `OnEnable` is safe.

Some edge cases. Calling `SetAction(WIN)` twice is harmless: `_holdPose` finds no kick pending and either re-targets the origin or stays put. Switching from LOSE to WIN, or the other way, replaces the held pose with the newer one, which matches what the caller asked for. `Invoke` keeps running on a disabled behaviour, so a disable during a kick followed by a win is still covered by the `CancelInvoke`. A pose taken before `Start` would make `Start`'s `SetAction(STAND)` show the pose. That is the right outcome, though it is unlikely in practice.

Nothing public is renamed or removed. The constants, `Offset`, `Force`, `OriginPos`, `FireSoldiers`, `ReadyKick`, `Back`, `Kick`, `SetAction` and both `ChangeTarget` overloads keep their signatures. In ordinary play no pose is held, so the battle tests that wait on `ReadyKick()` and compare `Force` with the soldier's velocity see exactly what they see today. The class summary and the affected method comments are updated to describe the final poses.

A test should pin down a few behaviours. First, kick, call `SetAction(PrincessMono.WIN)` inside KICKTIME, run past 0.4 s plus the walk time, and assert that "state" is still 5, that she sits at OriginPos, and that `ReadyKick()` is false. Second, hold LOSE, then call the three-argument `ChangeTarget` with action 1, and assert that state stays 3 after arrival. Third, call `ChangeTarget(pos)` after a win and check that she ends on STAND and that `ReadyKick()` is true again. Finally, a `Back(1f)` while posed should leave her position unchanged.

@@ -5,7 +5,9 @@
 /// KICKGAP in front of her. While the player drags the soldier she draws back (Back) as far as
 /// the pull; on release Controller sets Force and she kicks (Kick): the soldier flies off with
 /// that velocity, the queue moves on to the next soldier, and she walks back to OriginPos.
-/// Her Animator's "state" takes the actions below.
+/// Her Animator's "state" takes the actions below. WIN and LOSE are final poses: once either is
+/// set she drops any pull or kick, goes back to OriginPos and holds the pose (she neither pulls
+/// nor kicks) until she is sent to a new place with ChangeTarget(pos) or enabled again.
 /// Offset holds the x offsets, from her, of the soldiers gathered round her when the stage is won
 /// (CameraWinState), one per queue place.
 /// </summary>
@@ -45,6 +47,24 @@
 	private float speed;
 	private int arriveAction;
 
+	/// <summary>
+	/// True while she holds a final pose (WIN or LOSE); pose is that action.
+	/// </summary>
+	private bool posed;
+	private int pose;
+
+	/// <summary>
+	/// Enabled again (a new stage): she lets go of a final pose and stands.
+	/// </summary>
+	void OnEnable()
+	{
+		if (posed)
+		{
+			posed = false;
+			SetAction(STAND);
+		}
+	}
+
 	void Start()
 	{
 		anim = GetComponent<Animator>();
@@ -70,8 +90,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Sets her animation. WIN or LOSE makes her take that final pose (see _holdPose);
+	/// while she holds one, any other action shows the pose instead.
+	/// </summary>
 	public void SetAction(int action)
 	{
+		if (action == WIN || action == LOSE)
+		{
+			_holdPose(action);
+		}
+		else if (posed)
+		{
+			action = pose;
+		}
 		if (anim == null)
 		{
 			anim = GetComponent<Animator>();
@@ -83,19 +115,46 @@
 	}
 
 	/// <summary>
-	/// She can kick when she stands still and is not kicking already.
+	/// Takes the final pose action: a pending kick is settled at once (its walk back dropped), and
+	/// if she stands away from OriginPos she goes back there at MoveSpeed, keeping the pose.
+	/// </summary>
+	private void _holdPose(int action)
+	{
+		posed = true;
+		pose = action;
+		if (kicking)
+		{
+			CancelInvoke("_afterKick");
+			kicking = false;
+			FireSoldiers = null;
+		}
+		if (transform.position != OriginPos)
+		{
+			target = OriginPos;
+			speed = MoveSpeed;
+			arriveAction = action;
+			moving = true;
+		}
+		else
+		{
+			moving = false;
+		}
+	}
+
+	/// <summary>
+	/// She can kick when she stands still, is not kicking already and holds no final pose.
 	/// </summary>
 	public bool ReadyKick()
 	{
-		return !moving && !kicking;
-	}
-
-	/// <summary>
-	/// Draws back for a pull of multiple (0..1) of the strongest.
+		return !moving && !kicking && !posed;
+	}
+
+	/// <summary>
+	/// Draws back for a pull of multiple (0..1) of the strongest. Not while she holds a final pose.
 	/// </summary>
 	public void Back(float multiple)
 	{
-		if (moving || kicking)
+		if (moving || kicking || posed)
 		{
 			return;
 		}
@@ -105,11 +164,12 @@
 
 	/// <summary>
 	/// Kicks FireSoldiers off with Force: it leaves the line (no longer INVINCIBLE), its physics
-	/// take over and it flies (READYTOATTACK), its skill ready again.
+	/// take over and it flies (READYTOATTACK), its skill ready again. Nothing happens while she
+	/// holds a final pose.
 	/// </summary>
 	public void Kick()
 	{
-		if (FireSoldiers == null || kicking)
+		if (FireSoldiers == null || kicking || posed)
 		{
 			return;
 		}
@@ -137,17 +197,19 @@
 	}
 
 	/// <summary>
-	/// Her new place (a new wave): she walks there and stands.
+	/// Her new place (a new wave): she lets go of any final pose, walks there and stands.
 	/// </summary>
 	public void ChangeTarget(Vector3 pos)
 	{
+		posed = false;
 		OriginPos = pos;
 		originSet = true;
 		ChangeTarget(pos, MoveSpeed, STAND);
 	}
 
 	/// <summary>
-	/// Walks to pos at speed and takes action on arrival.
+	/// Walks to pos at speed and takes action on arrival. While she holds a final pose she goes
+	/// there in that pose and keeps it on arrival.
 	/// </summary>
 	public void ChangeTarget(Vector3 pos, float speed, int action)
 	{
